PopBack and PopFront each read an element and then remove it as two separate steps. Unlike the RemoveAndGet overloads, they take no lock, so a RemoveAndGet running at the same time on the same list can get between the two steps. The pop can then hand back one element but remove a different one, or fail with an unrelated exception. Popping should be as safe as RemoveAndGet against other code that locks the same list.

The RemoveAndGet overloads read an element and remove it while holding `lock(aList)`, and the file header promises that locking. PopBack and PopFront do the same read-then-remove but hold no lock. PopBack checks `IsNullOrEmpty`, reads `aList.Last()`, then calls `aList.RemoveAt(aList.Count - 1)`. PopFront does the same with `First()` and `RemoveAt(0)`. The list can change between these steps.

Two interleavings show the problem. First, take a list holding a and b. PopBack reads b. Another thread then calls RemoveAndGet(list, 1), which removes b under its lock. PopBack goes on with `RemoveAt(Count - 1)`, which is now RemoveAt(0). It drops a and still returns b. b has been handed out twice and a is lost. Second, take a list holding only a. PopBack passes the emptiness check, then a locked RemoveAndGet(list, 0) empties the list. `Last()` now throws the sequence-is-empty InvalidOperationException instead of the ArgumentOutOfRangeException the method otherwise raises on empty input. With the lock in place, the first case can no longer overlap: PopBack returns b and the list keeps a, or RemoveAndGet takes b first and PopBack returns a. The second case ends in the usual ArgumentOutOfRangeException.

The lock should cover both the read and the removal, on the list instance itself, because that is what RemoveAndGet already uses. A private lock object would not exclude RemoveAndGet at all. Routing PopBack through `RemoveAndGet(aList, aList.Count - 1)` is tempting, but Count would then be read outside the lock and could already be out of date. So each pop takes the lock itself.

I have to keep the null behaviour. Today a null list passes through `IsNullOrEmpty` and ends in the factory's ArgumentOutOfRangeException. `lock(null)` would throw ArgumentNullException instead. So the existing check stays in front of the lock, unchanged. Inside the lock I add a second emptiness check with `IsEmpty()`, which the file already uses in AddFront. It throws the same exception with the same `LocStrings.Exception_InvalidArgument` text, and it covers the list being emptied between the outer check and getting the lock. The reads and removals stay as they are, now inside the lock, so single-threaded results do not change. The throw happens inside the lock, and `lock` releases on exceptions, so nothing stays held.

The header comment currently says only the RemoveAndGet overloads lock. I will change it to name the pops too. Remove with a predicate, FindOrAdd and AddFront keep their current unlocked behaviour. The lock still only protects against code that locks the same list object, as the existing comment in RemoveAndGet says. A test should run PopBack and RemoveAndGet(list, 1) concurrently many times on two-element lists. Every element must be returned exactly once, and no InvalidOperationException may escape. Popping from an empty list and from null must still give ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Extra IList operations: a cast view, front insertion, find-or-add, copying, wrap-around
  * indexing, popping from either end, and removal by predicate. AtWrappedIndex, PopBack and
  * PopFront raise an ArgumentOutOfRangeException from the root's exception factory on empty input.
- * The RemoveAndGet overloads lock on the list instance itself.
+ * PopBack, PopFront and the RemoveAndGet overloads lock on the list instance itself, so a pop
+ * and a RemoveAndGet on the same list cannot interleave.
  */
 using DrabeTia.Core.Localization;
 
@@ -76,9 +77,18 @@
                 throw aList.CreateException<ArgumentOutOfRangeException>(LocStrings.Exception_InvalidArgument);
             }
 
-            T val = aList.Last();
-            aList.RemoveAt(aList.Count - 1);
-            return val;
+            lock(aList)
+            {
+                // Another caller locking this list may have emptied it since the check above.
+                if(aList.IsEmpty())
+                {
+                    throw aList.CreateException<ArgumentOutOfRangeException>(LocStrings.Exception_InvalidArgument);
+                }
+
+                T val = aList.Last();
+                aList.RemoveAt(aList.Count - 1);
+                return val;
+            }
         }
 
         public static T PopFront<T>(this IList<T> aList)
@@ -88,9 +98,18 @@
                 throw aList.CreateException<ArgumentOutOfRangeException>(LocStrings.Exception_InvalidArgument);
             }
 
-            T val = aList.First();
-            aList.RemoveAt(0);
-            return val;
+            lock (aList)
+            {
+                // Another caller locking this list may have emptied it since the check above.
+                if (aList.IsEmpty())
+                {
+                    throw aList.CreateException<ArgumentOutOfRangeException>(LocStrings.Exception_InvalidArgument);
+                }
+
+                T val = aList.First();
+                aList.RemoveAt(0);
+                return val;
+            }
         }
 
         /// <summary>
